In PlayerData's callback registration, the friend, resource production, arena, activity and global battle systems each take several callbacks, and every one of those lines spells out the full singleton lookup again. The part that matters, which protocol leads to which handler, is buried in the repetition, and a wrong pairing is easy to miss. State how each of these five systems is reached only once, so the registrations read as a plain table. Protocols, handlers, their order and the moment a system is looked up must stay the same.

Five systems take more than one callback in this registration: SYSFriendSystem has three, SysResProduce three, SYSArenaSystem four, SYSActivitySystem two and SYSGlobalBattleSystem six. That makes eighteen lines, each carrying its own Singleton lookup with the type argument and the Instance() call before it reaches the one word that differs, the handler name. The six global war lines show it best: the text between the protocol and the handler is identical in all of them. Someone checking that SC_NOTIFY_GLOBAL_WAR_STAGE goes to OnNotifyWarStage has to read past the same long expression every time, and a copied line with the wrong handler blends in easily.

The constraint that shapes the solution is timing. Each lookup sits inside an anonymous delegate, so the system is fetched when the delegate runs and not when the registration runs. Fetching each system into a local at the top of AddDataCallbacks would be shorter still, but it would call Instance() during registration, which might create systems earlier than today and would tie the callbacks to whatever instance existed then. Passing the handler as a method group off Instance() has the same flaw, because the target is evaluated when the delegate is built. I rule both out.

A generic helper that takes the protocol and a handler for a type T is the other tempting route. It would have to repeat whatever constraints Singleton puts on its type parameter, and those I would still have to check. It would also not fit SYSInfoSystem, which is reached through its own static Instance(). So I settle on five private static properties at the top of the class, one per repeated system, whose getters simply return the singleton. Each delegate then names the property and the handler. The getter body runs on every read and keeps nothing, so the late lookup survives.

Two messages show that behaviour holds. When SC_GLOBAL_WAR_VIEW_BUILDING arrives, the present delegate calls Singleton<SYSGlobalBattleSystem>.Instance() and then OnViewBuildingInfo() on the result. With the property, the delegate reads GlobalBattleSys, whose getter makes that same Instance() call, and then calls OnViewBuildingInfo(). For SC_PVP_INFO the present line ends in OnRecFindTargetMsg() on the SysResProduce singleton, and through ResProduceSys it ends in the same method on the same singleton. In neither case does registering the callback touch the system.

I keep the properties to systems with several callbacks. The shop, remote player, chat and competitor systems have one line each here, and a property used once only moves the text elsewhere. The comment explaining that SC_FRIEND_REQ_LIST and SC_STRANGER_SKILL keep separate copies stays between the friend lines, since it remains true and guards against merging two handlers that look alike.

The property types assume that Instance() returns the type argument itself. That is almost certainly so, as handlers are called directly on its result, and the compiler will settle it. PlayerData is partial, so the new names must not clash with members in its other parts; the short Sys ending makes a clash unlikely, but a build has to confirm it. Being private, they add nothing for callers. AddDataCallbacks keeps its signature, so the call to it in PlayerData needs no adjustment.

The real risk is a slip while rewriting eighteen similar lines. SYSGlobalBattleSystem, for one, reads its player state back through GetDataObject, so a protocol wired to the wrong handler would probably leave that system acting on the wrong message. A test should therefore pin the pairing: for each of the eighteen protocols, deliver a message and check that exactly the expected handler runs once. A second check worth having is that registering the callbacks alone asks for none of the five singletons, which would catch anyone later turning a property into a stored field.

@@ -4,6 +4,14 @@
 /// </summary>
 public partial class PlayerData
 {
+    // The systems that take more than one callback below. Every read asks the singleton again and
+    // nothing is kept here, so a callback finds its system only when the message arrives.
+    private static SYSFriendSystem FriendSys { get { return Singleton<SYSFriendSystem>.Instance(); } }
+    private static SysResProduce ResProduceSys { get { return Singleton<SysResProduce>.Instance(); } }
+    private static SYSArenaSystem ArenaSys { get { return Singleton<SYSArenaSystem>.Instance(); } }
+    private static SYSActivitySystem ActivitySys { get { return Singleton<SYSActivitySystem>.Instance(); } }
+    private static SYSGlobalBattleSystem GlobalBattleSys { get { return Singleton<SYSGlobalBattleSystem>.Instance(); } }
+
     /// <summary>
     /// Each call finds the DataMsg that Init registered for the protocol through AddDataMsg and
     /// sets its callback, so it must run after those registrations, which Init does by calling it
@@ -20,30 +28,30 @@
         SetDataCallback(ProtocolType.SC_DATA_MYASSETS, delegate() { SYSInfoSystem.Instance().OnMyAssetDataUpdate(); });
         SetDataCallback(ProtocolType.SC_RSP_SHOP_BUY, delegate() { Singleton<SYSShopSystem>.Instance().OnBuyGameGoodsUpdate(); });
         SetDataCallback(ProtocolType.SC_REMOTEPLAYER_DETAILEDINFO, delegate() { Singleton<SYSRemotePlayerSystem>.Instance().OnReceiveRemotePlayerDetailedInfo(); });
-        SetDataCallback(ProtocolType.SC_FRIEND_ASSET, delegate() { Singleton<SYSFriendSystem>.Instance().OnFriendAessetUpdate(); });
+        SetDataCallback(ProtocolType.SC_FRIEND_ASSET, delegate() { FriendSys.OnFriendAessetUpdate(); });
         // SC_FRIEND_REQ_LIST and SC_STRANGER_SKILL are both read as FriendReqList but kept under
         // separate indexes, so each callback reads its own copy.
-        SetDataCallback(ProtocolType.SC_FRIEND_REQ_LIST, delegate() { Singleton<SYSFriendSystem>.Instance().OnFriendReqListUpdate(); });
-        SetDataCallback(ProtocolType.SC_STRANGER_SKILL, delegate() { Singleton<SYSFriendSystem>.Instance().OnStrangerSkillListUpdate(); });
+        SetDataCallback(ProtocolType.SC_FRIEND_REQ_LIST, delegate() { FriendSys.OnFriendReqListUpdate(); });
+        SetDataCallback(ProtocolType.SC_STRANGER_SKILL, delegate() { FriendSys.OnStrangerSkillListUpdate(); });
         SetDataCallback(ProtocolType.CHAT_MSG, delegate() { Singleton<SYSChat>.Instance().OnChatMsgUpdate(); });
-        SetDataCallback(ProtocolType.SC_RES_PRODUCE_SYNC_STAT, delegate() { Singleton<SysResProduce>.Instance().OnRecTaskListUpdate(); });
-        SetDataCallback(ProtocolType.SC_ENEMY_ASSET, delegate() { Singleton<SysResProduce>.Instance().OnRecEnemyAssetUpdate(); });
-        SetDataCallback(ProtocolType.SC_PVP_INFO, delegate() { Singleton<SysResProduce>.Instance().OnRecFindTargetMsg(); });
+        SetDataCallback(ProtocolType.SC_RES_PRODUCE_SYNC_STAT, delegate() { ResProduceSys.OnRecTaskListUpdate(); });
+        SetDataCallback(ProtocolType.SC_ENEMY_ASSET, delegate() { ResProduceSys.OnRecEnemyAssetUpdate(); });
+        SetDataCallback(ProtocolType.SC_PVP_INFO, delegate() { ResProduceSys.OnRecFindTargetMsg(); });
         // Data messages registered in Init without a line here, such as SC_ARENA_LAST_TOTAL_RANK,
         // are only stored and flagged, and reach their screens through the dirty flag alone.
-        SetDataCallback(ProtocolType.SC_ARENA_ASSET, delegate() { Singleton<SYSArenaSystem>.Instance().OnArenaAesstUpdate(); });
-        SetDataCallback(ProtocolType.SC_ARENA_BATTLE_INFO, delegate() { Singleton<SYSArenaSystem>.Instance().OnArenaBattleInfoUpdate(); });
-        SetDataCallback(ProtocolType.SC_ARENA_TOTAL_RANK, delegate() { Singleton<SYSArenaSystem>.Instance().OnArenaTotalRankUpdate(); });
-        SetDataCallback(ProtocolType.SC_ARENA_BATTLE_RECORD, delegate() { Singleton<SYSArenaSystem>.Instance().OnArenaBattleRecord(); });
+        SetDataCallback(ProtocolType.SC_ARENA_ASSET, delegate() { ArenaSys.OnArenaAesstUpdate(); });
+        SetDataCallback(ProtocolType.SC_ARENA_BATTLE_INFO, delegate() { ArenaSys.OnArenaBattleInfoUpdate(); });
+        SetDataCallback(ProtocolType.SC_ARENA_TOTAL_RANK, delegate() { ArenaSys.OnArenaTotalRankUpdate(); });
+        SetDataCallback(ProtocolType.SC_ARENA_BATTLE_RECORD, delegate() { ArenaSys.OnArenaBattleRecord(); });
         SetDataCallback(ProtocolType.SC_COMPETITOR_BATTLE_INFO, delegate() { Singleton<SYSCompetitor>.Instance().OnBattleInfo(); });
-        SetDataCallback(ProtocolType.SC_ACTIVITY_INFO, delegate() { Singleton<SYSActivitySystem>.Instance().OnActivityInfoUpdate(); });
-        SetDataCallback(ProtocolType.SC_PLAYER_ACTIVITY_ASSET, delegate() { Singleton<SYSActivitySystem>.Instance().OnActivityAessetUpdate(); });
-        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_INFO, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnGlobalWarInfo(); });
-        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_VIEW_BUILDING, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnViewBuildingInfo(); });
-        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_BUILDING_STATE, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnNotifyBuildingState(); });
-        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_PLAYER_STATE, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnNotifyPlayerState(); });
-        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_STAGE, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnNotifyWarStage(); });
-        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_MASTER_CMD, delegate() { Singleton<SYSGlobalBattleSystem>.Instance().OnNotifyCmd(); });
+        SetDataCallback(ProtocolType.SC_ACTIVITY_INFO, delegate() { ActivitySys.OnActivityInfoUpdate(); });
+        SetDataCallback(ProtocolType.SC_PLAYER_ACTIVITY_ASSET, delegate() { ActivitySys.OnActivityAessetUpdate(); });
+        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_INFO, delegate() { GlobalBattleSys.OnGlobalWarInfo(); });
+        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_VIEW_BUILDING, delegate() { GlobalBattleSys.OnViewBuildingInfo(); });
+        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_BUILDING_STATE, delegate() { GlobalBattleSys.OnNotifyBuildingState(); });
+        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_PLAYER_STATE, delegate() { GlobalBattleSys.OnNotifyPlayerState(); });
+        SetDataCallback(ProtocolType.SC_NOTIFY_GLOBAL_WAR_STAGE, delegate() { GlobalBattleSys.OnNotifyWarStage(); });
+        SetDataCallback(ProtocolType.SC_GLOBAL_WAR_MASTER_CMD, delegate() { GlobalBattleSys.OnNotifyCmd(); });
     }
 
     /// <summary>
